Spin result analytics start in every scene that installs the spin flow. The handler is created as soon as the container is built, and nothing in the inspector can prevent it, so spins played in the editor, in development builds or in a test scene go through the same handler as real play.

Let whoever sets up the scene choose on the spin installer whether analytics start always, only in release builds, or never. Scenes that do not choose must behave as they do today, as must code that installs the spin bindings with only the coin-value config. Anything that asks for the handler directly must still receive it.

The analytics handler is bound in BindMetrics as a single instance with NonLazy. That one call is the whole cause of the behaviour: Zenject creates SpinResultAnalyticsHandler when the container is built, whether or not anything injects it. The handler probably hooks itself up to the spin signals once it exists, so creating it amounts to turning reporting on. No condition surrounds the call, and the MonoInstaller has only the coin-value config to pass along, so a scene has no say in the matter.

The decision belongs in this installer, because this is where the handler is brought to life. A check inside the handler itself would also work, but then the handler would exist and listen only to do nothing, and it would need to learn about scene settings. The installer already carries one inspector value from SpinMonoInstaller into SpinInstaller, so a second value can travel the same way.

I considered a plain checkbox. It covers on and off, but the common wish is to keep development play out of the figures while leaving release builds alone, and with a checkbox someone has to remember to flip it before each release. Three named choices cover that: Always, ReleaseBuildsOnly and Never. There is also a technical reason to prefer an enum. Zenject matches extra arguments to constructor parameters by type, and a bare bool is a weak key: an install that omitted it could pick up any bool that happens to be bound in the container. SpinAnalyticsMode is a type of its own, so the match is unambiguous.

For the middle choice I rely on Debug.isDebugBuild, which Unity reports as true in development builds and always in the editor. ReleaseBuildsOnly therefore starts analytics only when that property is false. The editor case is easy to forget, so a short comment beside the check is worthwhile.

Compatibility needs care in two places. The serialized field starts as Always, so a scene saved without a value for it keeps the initializer and reports as before. The SpinInstaller constructor is protected and may have subclasses, or be reached through an Install call that passes only the config; giving the new parameter a default of Always keeps both compiling and behaving the same. Zenject treats a constructor parameter with a default value as optional, though it is worth checking that the version in use does so for an enum. The scene route does not depend on it, since SpinMonoInstaller always passes the mode explicitly.

The other question is what happens to the binding when analytics should not start. Skipping the Bind altogether is tempting, but any class that injects SpinResultAnalyticsHandler would then fail to resolve in some modes and not in others, which is a nasty thing to discover in a test scene. So the binding stays in every mode and only NonLazy becomes conditional. The price is that in Never mode a consumer that injects the handler still brings it to life. The existing comment about NonLazy suggests that nothing is expected to inject it, so I accept that. The conditional call has to come before the next Bind on the container, because Zenject finalises a pending binding at that point, and the CalculateMetricsBigWinType binding follows directly after it.

Take a scene with the mode set to Never. Under the present lines no such setting exists, the handler is created at container build, and analytics start. Under the new lines ShouldStartAnalytics returns false, NonLazy is not called, and the handler is not created unless something asks for it. Now take ReleaseBuildsOnly. In the editor Debug.isDebugBuild is true, so the method returns false and nothing starts; in a release player it is false, the method returns true, and the handler is created just as it is now. With Always the method falls through to the default branch and returns true everywhere.

The big win metrics stay outside this choice. The CalculateMetricsBigWinType delegate is a calculation that other classes may inject, and it reports nothing by being bound, so it remains available in all modes. Unity stores an enum field as a number, so the order of the values matters once scenes are saved, and I note that next to the enum.

A test should install SpinInstaller with each mode and check whether the handler exists after the container resolves its non-lazy roots: present for Always, absent for Never, and absent for ReleaseBuildsOnly when run in the editor. Another should install with only the config and expect the handler to be created. A last one should resolve the handler explicitly under Never and expect an instance instead of an exception.

@@ -3,6 +3,7 @@
  * coin-value config to SpinInstaller, which binds the request and result signals, the spin and win
  * data providers, the free-spin and bet models and the metrics helpers. Several provider methods
  * are also bound as delegate types, so consumers can call them without depending on the providers.
+ * The MonoInstaller also passes on the inspector's choice of when spin result analytics start.
  */
 using UnityEngine;
 using Zenject;
@@ -13,22 +14,43 @@
     public class SpinMonoInstaller : MonoInstaller
     {
         [SerializeField] private AvailableCoinValuesConfigVO availableCoinValuesConfigVO = null;
+        [Tooltip("When spin result analytics start on their own. The editor counts as a development build.")]
+        [SerializeField] private SpinAnalyticsMode spinAnalyticsMode = SpinAnalyticsMode.Always;
 
         public override void InstallBindings()
         {
-            // Passed as an extra argument, which Zenject matches to SpinInstaller's constructor
-            // parameter.
-            Container.Install<SpinInstaller>(new object[] { availableCoinValuesConfigVO}); 
+            // Passed as extra arguments, which Zenject matches by type to SpinInstaller's
+            // constructor parameters.
+            Container.Install<SpinInstaller>(new object[]
+            {
+                availableCoinValuesConfigVO,
+                spinAnalyticsMode
+            });
         }
     }
     
+    /*
+     * Decides when the container starts spin result analytics. Unity saves the number of the chosen
+     * value in the scene, so new values go at the end.
+     */
+    public enum SpinAnalyticsMode
+    {
+        Always,
+        ReleaseBuildsOnly,
+        Never
+    }
+
     public class SpinInstaller : Installer
     {
         private IAvailableCoinValuesConfigVO availableCoinValuesConfig;
+        private SpinAnalyticsMode analyticsMode;
 
-        protected SpinInstaller(IAvailableCoinValuesConfigVO availableCoinsValuesConfig)
+        // The mode is optional, so an install that passes only the config keeps analytics on.
+        protected SpinInstaller(IAvailableCoinValuesConfigVO availableCoinsValuesConfig,
+            SpinAnalyticsMode analyticsMode = SpinAnalyticsMode.Always)
         {
             this.availableCoinValuesConfig = availableCoinsValuesConfig;
+            this.analyticsMode = analyticsMode;
         }
         
         public override void InstallBindings()
@@ -70,11 +92,31 @@
         private void BindMetrics()
         {
             Container.Bind<WinPresentation.Features.BigWin.MetricsCalculateObsoleteBigWinType>().AsSingle();
-            // NonLazy creates the handler when the container is built, even if nothing injects it.
-            Container.Bind<SpinResultAnalyticsHandler>().ToSelf().AsSingle().NonLazy();
+            // Bound in every mode, so anything that injects the handler can still resolve it.
+            var analyticsHandlerBinding = Container.Bind<SpinResultAnalyticsHandler>().ToSelf().AsSingle();
+            if (ShouldStartAnalytics())
+            {
+                // NonLazy creates the handler when the container is built, even if nothing injects it.
+                analyticsHandlerBinding.NonLazy();
+            }
+
             Container.Bind<CalculateMetricsBigWinType>()
                 .FromResolveGetter<WinPresentation.Features.BigWin.MetricsCalculateObsoleteBigWinType>(pm =>
                     pm.CalculateBigWinType);
         }
+
+        private bool ShouldStartAnalytics()
+        {
+            switch (analyticsMode)
+            {
+                case SpinAnalyticsMode.Never:
+                    return false;
+                case SpinAnalyticsMode.ReleaseBuildsOnly:
+                    // isDebugBuild is true in development builds and always in the editor.
+                    return !Debug.isDebugBuild;
+                default:
+                    return true;
+            }
+        }
     }
 }
